Text drawn into an image on the CPU ignores part of the label's settings. Only the font colour is used, so a label with a shadow or an outline comes out as bare letters and does not match the label on screen, and light text on a light background loses what makes it readable. The image should carry the label's shadow and outline, in their own colours, sizes and offset, beneath the letters and with no letter missing. The clip should hold for all of it. The returned pixel count should keep covering the letters alone, and undecorated labels should keep their present look.

Draw lays the text out, works out a pen position for each line and hands the line to Line together with settings.FontColor. That colour is the only one that reaches the canvas. LabelSettings also carries ShadowColor, ShadowSize, ShadowOffset, OutlineColor and OutlineSize, and none of them is passed on. Line fixes the matter further down: it asks for every glyph at a size of font_size and 0, and that second component is the outline size. So an outline cannot be drawn whatever the settings say.

The cheapest idea is to call Line several times for each text line, with a different colour and shift each time. I reject it because of the order. If line one gets shadow, outline and letters before line two starts, the shadow or outline of line two can land on top of the letters of line one when the spacing is tight or negative. Everything beneath has to be finished for the whole block before the first letter is painted.

That calls for two stages: first decide where every glyph goes, then paint the whole set once per layer. Line already does the first half, since it reads the shaped glyphs, honours repeat and moves the pen. I keep that walk and let it collect positions instead of painting. A small Placed value holds the font, the size, the index and the pen, and a Layer value holds the colour, the outline size and the shift.

Collecting also means the shaped glyph dictionaries are read once, not once per layer. And it settles a lifetime question. The line RIDs belong to the TextParagraph, and if I kept them for later sweeps I would have to keep that object alive past its last visible use. A list of plain values has no such tie, because the RIDs are only read inside the loop that still uses the paragraph.

The layers go in this order: shadow, outline, letters. A shadow exists only when its colour has some alpha. When ShadowSize is above zero it takes two sweeps, one with the stroked glyph and one with the plain glyph, because the stroke alone may leave the middle of a thick letter hollow. An outline exists only when its size is above zero and its colour has some alpha. By the engine's defaults the shadow colour is transparent and the outline size is zero, so an untouched LabelSettings yields no layers beneath at all.

A translucent shadow that has both a stroke and a plain sweep gets its colour laid twice where the two overlap, so it comes out denser there. The engine probably layers its own label shadow in a similar way, so I accept this and do not build a separate mask. It is worth comparing against a rendered label once, by eye.

The page cache is the part that would break quietly. Its key today is the font, size.X and the page index, which is enough while size.Y is always 0. With font size 16 and outline size 4, the plain glyphs and the stroked glyphs are both likely to sit on page 0 of their own sets. Under the present key both would be (font, 16, 0), and the letters would be cut out of the outline's picture. With the whole Vector2I in the key they become (font, (16, 4), 0) and (font, (16, 0), 0), and the two pages stay apart.

There is a second trap in the same place. Glyph renders one glyph, then fetches the page image and stores it. If the next glyph is not in the font cache yet, it is rendered onto the page after the stored copy was taken, and the copy shows nothing where that glyph should be. Plain glyphs have probably been rendered by the time the text is shaped, so this is easy to miss. Stroked glyphs probably have not, and an outline would then show its first letter and lose the rest.

So each sweep renders all of its glyphs at its own size before it reads any page. Once that holds, the render call inside Glyph has nothing left to do, and I move it out instead of leaving it in both places. If some plain glyph did miss its page copy until now, it appears as well. That is what the image should have shown all along, and it is the only way an undecorated label could look different.

A small case shows the effect. Take one glyph with font size 16 at pen (10, 30) with zero offset, a shadow offset of (2, 2), a ShadowSize of 0, an opaque shadow colour and an OutlineSize of 4. Today there is a single copy, from (10, 30) at size (16, 0), in the font colour. With the layers there are three: the shadow from (12, 32) at (16, 0), the outline from (10, 30) at (16, 4), and last the letter from (10, 30) at (16, 0) in the font colour.

With the shadow transparent and the outline at 0, the same glyph gets only that last copy. Its shift is Vector2.Zero, so the pen sum is the one used now. Repeats carry over too: a glyph with repeat 3 and advance 5, starting at x 10, is collected at 10, 15 and 20, where it is painted today. A glyph with an invalid font or index 0 is not collected, but the pen still advances past it.

The return value needs a decision. UiScreenView keeps the result of one of its calls, and it probably reads it as a measure of how much text came out. If shadow pixels were added, that number would grow with the decoration and stop saying anything about the letters. I therefore return only the count of the last sweep. For a decorated label it stays comparable with what comes back now, and the returns comment has to say so.

Draw's parameters do not change, so callers that pass a canvas, a label and a position compile as before. The clip goes to every sweep just as it went to every line, so a shadow is held inside the same rectangle as its letters. A caller whose canvas is exactly as large as the label will probably lose the part of an outline or shadow that reaches past the edge. That follows from the size it chose, and I do not widen anything for it.

A test should pin several things. A label with default decoration gives the same image and count as before. A shadow with a clear offset colours pixels that the letters leave alone, while the count stays that of the plain label. An outline over a text of several different letters surrounds each one of them, with a font freshly loaded so that nothing is rendered in advance. A label of two lines with negative spacing and a thick outline keeps the letters of its first line on top. Last, with a clip set, no pixel outside it changes.

@@ -2,10 +2,11 @@
  * Draws a Godot Label's text into an Image on the CPU, and reports each visible label's box and
  * layout as one text line. Draw lays the text out with a TextParagraph using the label's font,
  * size, width and line spacing, then aligns the whole block vertically and each line horizontally.
- * For every line it calls Line, which walks the shaped glyphs and moves the pen. Glyph then copies
- * each glyph's coverage from a font texture page and blends it onto the canvas. A page cache made
- * in each Draw call is shared by all of its lines, and painted-pixel counts are summed back up to
- * the caller.
+ * For every line it calls Line, which walks the shaped glyphs, moves the pen and collects where each
+ * glyph goes. Paint then sweeps over all collected glyphs once per layer: the shadow, the outline
+ * and last the letters. Glyph copies each glyph's coverage from a font texture page and blends it
+ * onto the canvas. A page cache made in each Draw call is shared by all of its layers, and only the
+ * pixels painted by the letters are counted for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
         TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.WordBound
         | TextServer.LineBreakFlag.TrimStartEdgeSpaces | TextServer.LineBreakFlag.TrimEndEdgeSpaces;
 
-    /// <returns>Сколько пикселей закрашено.</returns>
+    /// <summary>One glyph to paint: its font, font size and index, and the pen it is drawn from.</summary>
+    private readonly record struct Placed(Rid Font, int Size, int Index, Vector2 Pen);
+
+    /// <summary>
+    /// One sweep over all glyphs of the text. Outline is the stroke size asked of the font, where 0
+    /// is the plain glyph, and Shift moves every glyph by that many pixels.
+    /// </summary>
+    private readonly record struct Layer(Color Color, int Outline, Vector2 Shift);
+
+    /// <returns>Сколько пикселей закрашено самими буквами, без тени и обводки.</returns>
     public static long Draw(Image canvas, Label label, Vector2I at, Rect2I? clip = null)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -83,10 +93,9 @@
             VerticalAlignment.Bottom => label.Size.Y - height,
             _ => 0f,
         };
-        long drawn = 0;
-        // Keyed by font RID, size and page index, so each texture page is fetched and decompressed
-        // at most once per Draw.
-        var pages = new Dictionary<(Rid, int, int), Image>();
+        // All lines are placed before anything is painted, so that the shadow or outline of one
+        // line never covers the letters of another.
+        var glyphs = new List<Placed>();
         for (int line = 0; line < lines; line++)
         {
             Vector2 size = paragraph.GetLineSize(line);
@@ -98,16 +107,43 @@
             };
             float ascent = paragraph.GetLineAscent(line);
             // The pen's Y is the baseline, which is the line's top plus its ascent.
-            drawn += Line(canvas, paragraph.GetLineRid(line), new Vector2(at.X + left, at.Y + top + ascent), settings.FontColor, pages, clip);
+            Line(glyphs, paragraph.GetLineRid(line), new Vector2(at.X + left, at.Y + top + ascent));
             top += size.Y + spacing;
         }
-        return drawn;
-    }
-
-    private static long Line(Image canvas, Rid line, Vector2 pen, Color color, Dictionary<(Rid, int, int), Image> pages, Rect2I? clip)
+        // Keyed by font RID, font and outline size, and page index, so each texture page is fetched
+        // and decompressed at most once per Draw.
+        var pages = new Dictionary<(Rid, Vector2I, int), Image>();
+        foreach (Layer layer in Beneath(settings))
+        {
+            Paint(canvas, glyphs, layer, pages, clip);
+        }
+        // Only this last sweep is counted, so decoration does not change the result.
+        return Paint(canvas, glyphs, new Layer(settings.FontColor, 0, Vector2.Zero), pages, clip);
+    }
+
+    /// <summary>The layers under the letters, lowest first; none when the label has no shadow or outline.</summary>
+    private static List<Layer> Beneath(LabelSettings settings)
+    {
+        var layers = new List<Layer>();
+        if (settings.ShadowColor.A > 0f)
+        {
+            // The stroked glyph may be hollow inside thick letters, so the plain one follows it.
+            if (settings.ShadowSize > 0)
+            {
+                layers.Add(new Layer(settings.ShadowColor, settings.ShadowSize, settings.ShadowOffset));
+            }
+            layers.Add(new Layer(settings.ShadowColor, 0, settings.ShadowOffset));
+        }
+        if (settings.OutlineSize > 0 && settings.OutlineColor.A > 0f)
+        {
+            layers.Add(new Layer(settings.OutlineColor, settings.OutlineSize, Vector2.Zero));
+        }
+        return layers;
+    }
+
+    private static void Line(List<Placed> glyphs, Rid line, Vector2 pen)
     {
         TextServer server = TextServerManager.GetPrimaryInterface();
-        long drawn = 0;
         foreach (global::Godot.Collections.Dictionary glyph in server.ShapedTextGetGlyphs(line))
         {
             Rid font = glyph["font_rid"].AsRid();
@@ -122,26 +158,42 @@
                 // so later glyphs keep their place.
                 if (font.IsValid && index != 0)
                 {
-                    drawn += Glyph(canvas, server, font, new Vector2I(glyph["font_size"].AsInt32(), 0), index, pen + offset, color, pages, clip);
+                    glyphs.Add(new Placed(font, glyph["font_size"].AsInt32(), index, pen + offset));
                 }
                 pen.X += advance;
             }
         }
+    }
+
+    private static long Paint(Image canvas, List<Placed> glyphs, Layer layer, Dictionary<(Rid, Vector2I, int), Image> pages, Rect2I? clip)
+    {
+        TextServer server = TextServerManager.GetPrimaryInterface();
+        // Every glyph is rendered into the font cache before any page is read. A page copied
+        // earlier would lack the glyphs rendered onto it afterwards.
+        foreach (Placed glyph in glyphs)
+        {
+            server.FontRenderGlyph(glyph.Font, new Vector2I(glyph.Size, layer.Outline), glyph.Index);
+        }
+        long drawn = 0;
+        foreach (Placed glyph in glyphs)
+        {
+            drawn += Glyph(canvas, server, glyph.Font, new Vector2I(glyph.Size, layer.Outline), glyph.Index,
+                glyph.Pen + layer.Shift, layer.Color, pages, clip);
+        }
         return drawn;
     }
 
     private static long Glyph(Image canvas, TextServer server, Rid font, Vector2I size, int index, Vector2 pen, Color color,
-        Dictionary<(Rid, int, int), Image> pages, Rect2I? clip)
-    {
-        // Rendering the glyph into the font cache first makes its texture index, UV rect and
-        // offset available. A negative page means there is no image to copy.
-        server.FontRenderGlyph(font, size, index);
+        Dictionary<(Rid, Vector2I, int), Image> pages, Rect2I? clip)
+    {
+        // Paint has already rendered the glyph, so its texture index, UV rect and offset are
+        // available. A negative page means there is no image to copy.
         int page = (int)server.FontGetGlyphTextureIdx(font, size, index);
         if (page < 0)
         {
             return 0;
         }
-        if (!pages.TryGetValue((font, size.X, page), out Image texture))
+        if (!pages.TryGetValue((font, size, page), out Image texture))
         {
             texture = server.FontGetTextureImage(font, size, page);
             if (texture is null)
@@ -153,7 +205,7 @@
             {
                 texture.Decompress();
             }
-            pages[(font, size.X, page)] = texture;
+            pages[(font, size, page)] = texture;
         }
         Rect2 uv = server.FontGetGlyphUVRect(font, size, index);
         Vector2 origin = (pen + server.FontGetGlyphOffset(font, size, index)).Floor();
